When a platform toast call fails, nothing records which operation or which toast was involved, and the warnings for a missing controller name neither the toast nor the platform call. Worse, if the stored controller throws while being told it was manually removed, the toast is never removed from the screen.

Failures should be traced with the operation and, where one applies, the toast tag, and still reach the caller as they do now. The missing-controller warnings should carry the tag too. A failing stored controller should be traced only, and must not prevent or fail the removal.

The most serious weakness is in removal. RemoveWin10ToastInternal calls TryDisableController(tag) and then _internalToastFactory.RemoveToast(tag), with nothing between them. TryDisableController finds the newest stored entry for the tag and calls ManuallyRemoved on its controller. If that call throws, the exception leaves both methods and RemoveToast never runs. The toast that someone asked to remove stays where it is because a piece of bookkeeping failed.

The name TryDisableController already promises a best effort, but the body only covers the case of no match, where Value is null and the null-conditional call does nothing. It makes no allowance for a match whose notification fails. I want the method to do what its name says: attempt the notification, record a failure, and let the caller carry on to the platform removal.

The second weakness is diagnostic. ShowToast, UpdateToast, RemoveToast and the two Action Center reads are called bare. They end in the Windows notification layer, where failures are probably interop exceptions with terse messages. Such an exception says little about which toast was being handled, and these methods are the last point where the operation and the tag are both at hand.

The existing warnings have the same gap. When the platform returns null, the text is "Null toast controller returned from ShowWin10Toast" or the equivalent with UpdateWin10Toast. It names the wrapper's operation, not the platform call that came back empty, and it leaves out the tag. With several toasts in flight, that line cannot be matched to any of them.

For platform failures I trace and then use a bare throw. That keeps the same exception object and its type, so whatever handles these exceptions further out sees what it sees today. Wrapping them in a new exception with a better message is tempting, but it would break any handler that catches a specific type. Swallowing them and returning null or an empty list would be worse, since a failed read would then look like an empty Action Center.

The stored controller is the one place where I do swallow. The alternative is a try/finally in RemoveWin10ToastInternal, which would run RemoveToast and still let the ManuallyRemoved exception out. But then the caller would be told that removal failed when the toast is in fact gone. And if RemoveToast threw as well, its exception would hide the first one completely. Tracing the controller failure and continuing gives an honest outcome: the removal succeeds or fails on the platform call alone. This is a visible difference for callers, who no longer receive an exception that came from ManuallyRemoved.

Take the tag "update-ready" with a stored controller whose ManuallyRemoved throws an InvalidOperationException. Under the present lines that exception escapes and RemoveToast("update-ready") is not called. Under the new lines the trace gets an error beginning "ManuallyRemoved failed for toast 'update-ready', removing the toast anyway:" followed by the exception, and RemoveToast("update-ready") is called. If that throws too, a second error naming RemoveToast is traced and that exception goes on outward.

For the null case, suppose ShowToast returns null for a toast with the same tag. Today the warning is the fixed sentence about ShowWin10Toast. Afterwards it reads "ShowToast returned no toast controller for toast 'update-ready'", and the method still returns null. The update path gets the same wording with UpdateToast. Anything that searches the trace for the old sentences has to be adapted, which I accept because the text is the thing being improved.

A null toast needs care. Reading toast.Tag inside the catch block would throw a NullReferenceException there and replace the original failure, which is the opposite of what I want. The same goes for the warning: if the platform accepted a null toast and returned null, today's code returns null quietly, and a plain toast.Tag in the message would turn that into a crash. So both places read the tag with toast?.Tag. A missing tag then simply shows as empty quotes.

Tags and exception texts can contain braces. I pass them as format arguments instead of building the message by concatenation and handing that over as a format string, so their content is never parsed for placeholders. The whole exception goes into the error text, not just its message, because the type and stack are usually what identifies an interop failure.

The Action Center reads need their try blocks inside the lambdas given to Executers.InUiSync. That records the failure on the thread where it happens, before the executor has any chance to repackage it. How InUiSync carries exceptions back to the calling thread is outside this work, and nothing here alters what it receives. These two messages carry no tag, since neither read concerns a particular toast.

I considered one shared helper that takes an operation name and a delegate and does the tracing. The five platform calls differ in whether they return a value, whether there is a tag and how that tag is obtained, so the helper would need optional parameters or overloads. Plain try blocks next to each call match the direct Trace calls already in use and keep each message readable where it is raised. Two comments also have to follow: the summary at the top should state the failure behaviour, and the remark that "the next line does nothing" stops being accurate once the ManuallyRemoved call sits inside a try.

The inner factory is a concrete class, so testing this probably needs a seam or a manual check on Windows. What should be pinned down is that a throwing ManuallyRemoved still leads to RemoveToast with the same tag and to no exception, that a throwing platform call produces one trace error with the right operation and tag and rethrows the same exception, and that a null controller still yields null along with a warning containing the tag. A null toast that makes ShowToast throw should surface that exception and not a NullReferenceException from the tracing.

@@ -5,7 +5,9 @@
  * the three most recent ones in a static queue keyed by toast tag. Because the queue is static,
  * every instance of this class shares it. Remove first looks up the newest stored controller for
  * the tag and tells it that it was manually removed, and only then asks the platform to remove the
- * toast.
+ * toast. If that controller throws, the failure is only traced and the platform removal still runs.
+ * Failures of the platform calls themselves are traced with the operation and, where there is one,
+ * the toast tag, and are then rethrown.
  */
 using NorveVia.UI.Core.Toasts;
 using NorveVia.UI.Framework.Guards;
@@ -63,20 +65,52 @@
 
         public List<string> GetToastTagsInActionCenter()
         {
-            return Executers.InUiSync(() => _internalToastFactory.GetToastTagsInActionCenter());
+            return Executers.InUiSync(() =>
+            {
+                try
+                {
+                    return _internalToastFactory.GetToastTagsInActionCenter();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("GetToastTagsInActionCenter failed: {0}", exception);
+                    throw;
+                }
+            });
         }
 
         public List<IToastNotification> GetToastsInActionCenter()
         {
-            return Executers.InUiSync(() => _internalToastFactory.GetToastsInActionCenter());
+            return Executers.InUiSync(() =>
+            {
+                try
+                {
+                    return _internalToastFactory.GetToastsInActionCenter();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("GetToastsInActionCenter failed: {0}", exception);
+                    throw;
+                }
+            });
         }
 
         private IToastController ShowWin10ToastInternal(DefaultWinAppToastDataBase toast)
         {
-            var toastController = _internalToastFactory.ShowToast(toast);
+            ToastController toastController;
+            try
+            {
+                toastController = _internalToastFactory.ShowToast(toast);
+            }
+            catch (Exception exception)
+            {
+                // A null toast must not replace the original exception with one from reading Tag.
+                Trace.TraceError("ShowToast failed for toast '{0}': {1}", toast?.Tag, exception);
+                throw;
+            }
             if (toastController == null)
             {
-                Trace.TraceWarning("Null toast controller returned from ShowWin10Toast");
+                Trace.TraceWarning("ShowToast returned no toast controller for toast '{0}'", toast?.Tag);
                 return null;
             }
             return CreateAndStoreController(toast.Tag, toastController);
@@ -84,10 +118,20 @@
 
         private IToastController UpdateWin10ToastInternal(DefaultWinAppToastDataBase toast)
         {
-            var toastController = _internalToastFactory.UpdateToast(toast);
+            ToastController toastController;
+            try
+            {
+                toastController = _internalToastFactory.UpdateToast(toast);
+            }
+            catch (Exception exception)
+            {
+                // A null toast must not replace the original exception with one from reading Tag.
+                Trace.TraceError("UpdateToast failed for toast '{0}': {1}", toast?.Tag, exception);
+                throw;
+            }
             if (toastController == null)
             {
-                Trace.TraceWarning("Null toast controller returned from UpdateWin10Toast");
+                Trace.TraceWarning("UpdateToast returned no toast controller for toast '{0}'", toast?.Tag);
                 return null;
             }
             return CreateAndStoreController(toast.Tag, toastController);
@@ -96,15 +140,31 @@
         private void RemoveWin10ToastInternal(string tag)
         {
             TryDisableController(tag);
-            _internalToastFactory.RemoveToast(tag);
+            try
+            {
+                _internalToastFactory.RemoveToast(tag);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("RemoveToast failed for toast '{0}': {1}", tag, exception);
+                throw;
+            }
         }
 
         private static void TryDisableController(string tag)
         {
             // LastOrDefault returns the newest entry with this tag. With no match it yields a
-            // default pair whose Value is null, so the next line does nothing.
+            // default pair whose Value is null, so the call below does nothing.
             var controller = LastThreeShowedToasts.LastOrDefault(kv => string.Equals(kv.Key, tag));
-            controller.Value?.ManuallyRemoved();
+            try
+            {
+                controller.Value?.ManuallyRemoved();
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown: the caller still has to ask the platform to remove the toast.
+                Trace.TraceError("ManuallyRemoved failed for toast '{0}', removing the toast anyway: {1}", tag, exception);
+            }
         }
 
         private static IToastController CreateAndStoreController(string tag, ToastController toastController)
